While either countdown of the +1 move offer runs, every frame converts dates to text and back, searches the scene for the label and rewrites it, though the number changes once a second. Cut that per-frame work and garbage, keeping displayed numbers and timing the same.

Both countdowns do far more per frame than they need. State 7 of drm and state 3 of drm1 each format the current time as a string, parse it back, parse the stored start string too, and subtract. While the remaining value is not negative they also call GameObject.Find, fetch the TextMesh and assign a freshly built string. The result only has second resolution, so nearly all of those frames produce the text already on the label. The string round trip serves only to drop the fraction of a second.

That truncation matters, so I keep it and drop the strings. Storing the start as a count of whole clock seconds, ticks divided by TicksPerSecond, gives the same difference as subtracting two times cut to the second. Subtracting full DateTime values and flooring the result would be simpler to read, but it would shift the moments at which the number steps. Accumulating Time.deltaTime would alter timing as well, and would stop following the wall clock. fark and fark1 stay doubles, so the label text is formatted from the same kind of value as today.

Take a start at 12:00:00.900 and a frame at 12:00:02.100. The present lines compute 2 and write 13 on the 15 s label, and write it again on every other frame of that second. The new lines also compute 2 and write 13, but only on the frame where the value first differs from the previous one. At 60 frames per second that is one lookup and write instead of about 60. At 16 elapsed seconds neither version writes, and the fark > 15 check still passes.

The first frame needs care: a leftover fark of 0 would suppress the opening 15 or 9. I reset each value to NaN when its start time is taken, since NaN is unequal to everything, including a negative difference after a clock adjustment. level65kodReklam and level65kodgame set drm1 to 0 from outside; a later restart probably goes through state 1, which resets the value again. It remains to be checked that no other script writes these two labels mid-countdown, because such text would now stay until the next second. A test should pin the opening numbers, one write per second, a second run after a cancelled one, and a start late within a second.

@@ -14,8 +14,8 @@
 	int sayac;
 	double fark;
 	double fark1;
-	string zaman;
-	string zaman1;
+	long zaman;
+	long zaman1;
 	// Use this for initialization
 	void Start () {
 		drm=0;
@@ -43,15 +43,18 @@
             GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled = false;			
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;	
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;			
-			zaman=System.DateTime.Now.ToString();
+			zaman=System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond;
+			// NaN differs from every value, so the first frame always writes the label.
+			fark=double.NaN;
 			drm=7;
 			drm1=0;
 			break;
 		case 7:
-			// Both times are second-resolution strings, so the 15 s counter steps in whole
-			// seconds.
-			fark=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-			if(15-fark>= 0){
+			// Both times are whole clock seconds, so the 15 s counter steps in whole seconds. The
+			// label is looked up and written only when the value changes.
+			double onceki=fark;
+			fark=System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond-zaman;
+			if(fark!=onceki && 15-fark>= 0){
 				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
 			}
 			if(fark > 15){
@@ -157,12 +160,14 @@
 		}
 		switch(drm1){
 		case 1:
-			zaman1=System.DateTime.Now.ToString();
+			zaman1=System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond;
+			fark1=double.NaN;
 			drm1=3;
 			break;
 		case 3:
-			fark1=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-			if(9-fark1>= 0){
+			double onceki1=fark1;
+			fark1=System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond-zaman1;
+			if(fark1!=onceki1 && 9-fark1>= 0){
 				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
 			}
 			// After 9 s without a click, the offer expires.
